In online sessions, heroes are placed at their start position in a column around the camera, always 100 apart, however many players have joined. The column grows with every player, so in a large session the first and last heroes can start far from the camera centre, possibly out of view. Let a level set a maximum height for this column, both when the player logic is created and afterwards. When the column would be taller, heroes should move evenly closer together and stay centred. Without a maximum, placement must stay exactly as it is today.

placeHeroToOriginalPosition spreads the online heroes vertically around the camera by roster index. The gap is a local, hp, fixed at 100, and the total height is (length - 1) * hp. Nothing bounds that product, so the column grows by 100 with every roster entry. The present code then divides totalHeight by length - 1 to get h2, which always gives back 100, because that is the number just multiplied in. The division has the right shape for a column squeezed into a given height, but no such height exists for it to work on.

With 3 heroes the present lines give a height of 200 and offsets of -100, 0 and +100 from camera.py, which is reasonable. With 9 heroes the height is 800 and the offsets run from -400 to +400. Whether 400 is already off screen depends on the camera and the level, and I have no figure for that here. That is why I want a limit the level can choose, not a new number hard-coded in place of the old one.

The setting is an integer maximum height, where zero or less means no limit. It is a public field, and also an optional last argument on the constructor and on addToActor. ActorMultiplayerLevelLogic builds this object with new LogicMultiplayerPlayers(this) and keeps it in a public field. That call still compiles and gets a limit of 0, so it keeps today's placement, and the actor can either pass a height there or assign one afterwards. The setting is read each time a hero is placed, so a later assignment applies from the next placement on; heroes already placed are not moved.

I considered exposing the spacing instead. A smaller spacing would also shrink the column, but it would crowd small sessions that have plenty of room, and whoever sets it would have to know the player count in advance. A maximum height leaves small groups at 100 apart and only tightens the column once it would exceed the limit. Wrapping surplus heroes into a second column is another possibility, but this method only sets py, and horizontal placement would be a larger change.

The height calculation goes into a small private helper, getStackHeight, which takes the number of heroes and returns the natural height or the limit, whichever applies. The placement code then derives the spacing from the result. With a limit of 400 and 9 heroes, the height becomes 400 and the spacing 50, so index 0 lands at camera.py - 200, index 4 at camera.py and index 8 at camera.py + 200. With the same limit and 3 heroes, the natural height of 200 is under the limit and the offsets stay at -100, 0 and +100.

The arithmetic has to move from int to float. Integer division is harmless today because the height is always a multiple of length - 1, but a chosen limit need not be. With 9 heroes and a limit of 500, integer division would give 62 in place of 62.5, and the last hero would land at +246 while the first sits at -250, so the column would be off centre. With floats the ends are -250 and +250. Without a limit, the spacing is still exactly 100 for any realistic roster, so the default result does not change.

The helper is called only inside the length > 1 branch, so the division by length - 1 cannot hit zero. A limit exactly equal to the natural height changes nothing, since the comparison is strict. A very small limit will make heroes overlap; I leave that to whoever sets it, because a forced minimum gap would break the promise that the column fits. Each client probably places its own heroes, so the limit should be the same on every client, otherwise the slots no longer line up between them. Nothing is sent over the network for it.

The summary on placeHeroToOriginalPosition says the heroes are 100 apart, which is no longer always true, so it has to mention the limit. Tests should pin the offsets for 3 and 9 heroes with no limit, the same two rosters with a limit of 400, and 9 heroes with 500 to catch a return to integer division. A further case should check that a negative limit behaves like 0, and that assigning the field after construction affects the next placement.

@@ -17,9 +17,21 @@
     /// </summary>
     public MetaMultiplayerHeroGroup onlineHeros = new MetaMultiplayerHeroGroup();
 
-    public LogicMultiplayerPlayers(ActorMultiplayerLevelLogic pActorMultiplayerGame) : base(pActorMultiplayerGame)
+    /// <summary>
+    /// Distance between two neighbouring heroes at the start position, as long as the stack fits.
+    /// </summary>
+    const int HERO_SPACING = 100;
+
+    /// <summary>
+    /// Tallest stack placeHeroToOriginalPosition may build, from first to last hero. Zero or less
+    /// means no limit. Read at every placement, so it can be changed at any time.
+    /// </summary>
+    public int maxStackHeight;
+
+    public LogicMultiplayerPlayers(ActorMultiplayerLevelLogic pActorMultiplayerGame, int pMaxStackHeight = 0) : base(pActorMultiplayerGame)
     {
         actorMultiplayerGame = pActorMultiplayerGame;
+        maxStackHeight = pMaxStackHeight;
     }
 
     /// <summary>
@@ -245,9 +257,10 @@
     }
 
     /// <summary>
-    /// Stacks online heroes 100 apart around the camera by roster index. With 3 heroes, totalHeight
-    /// = 200 and h2 = 100, so indexes 0, 1, 2 land at camera.py - 100, camera.py and camera.py +
-    /// 100.
+    /// Stacks online heroes around the camera by roster index, HERO_SPACING apart or closer when
+    /// maxStackHeight demands it. With 3 heroes and no limit, totalHeight = 200 and spacing = 100,
+    /// so indexes 0, 1, 2 land at camera.py - 100, camera.py and camera.py + 100. With 9 heroes and
+    /// a limit of 400, spacing = 50 and the stack runs from camera.py - 200 to camera.py + 200.
     /// </summary>
     public override void placeHeroToOriginalPosition(Hero h)
     {
@@ -258,10 +271,10 @@
         int length = onlineHeros.metas.length;
         if (length > 1)
         {
-            int hp = 100;
-            int totalHeight = (length - 1) * hp;
-            int h2 = (totalHeight / (length - 1));
-            h.py = CameraFlash.mainCamera.py + h2 * index - totalHeight * 0.5f;
+            // float, so that a limit not divisible by the number of gaps keeps the stack centred
+            float totalHeight = getStackHeight(length);
+            float spacing = totalHeight / (length - 1);
+            h.py = CameraFlash.mainCamera.py + spacing * index - totalHeight * 0.5f;
         }
         else
         {
@@ -269,6 +282,20 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the first to the last of heroCount stacked heroes, cut to maxStackHeight when
+    /// a limit is set.
+    /// </summary>
+    private float getStackHeight(int heroCount)
+    {
+        int height = (heroCount - 1) * HERO_SPACING;
+        if (maxStackHeight > 0 && height > maxStackHeight)
+        {
+            height = maxStackHeight;
+        }
+        return height;
+    }
+
     public MetaMultiplayerHero getOnlinePlayer(MultiplayerClient client, int playerId)
     {
         return onlineHeros.getOnlinePlayer(client, playerId);
@@ -279,9 +306,9 @@
         return onlineHeros.getOnlinePlayerWithIds(clientId, playerId);
     }
 
-    public static LogicMultiplayerPlayers addToActor(ActorMultiplayerLevelLogic pActorMultiplayerGame)
-    {
-        LogicMultiplayerPlayers logic = new LogicMultiplayerPlayers(pActorMultiplayerGame);
+    public static LogicMultiplayerPlayers addToActor(ActorMultiplayerLevelLogic pActorMultiplayerGame, int pMaxStackHeight = 0)
+    {
+        LogicMultiplayerPlayers logic = new LogicMultiplayerPlayers(pActorMultiplayerGame, pMaxStackHeight);
         pActorMultiplayerGame.addComponent(logic);
         return logic;
     }
